After the GP rule panel writes the player's choices into the GameSceneManager parameters, nothing tells the caller whether any value actually changed. Especially when the panel is opened from the room settings, the caller cannot tell "confirmed with the same rules" from "rules were edited". It then has to treat every confirmation as a change, for example by re-applying room settings or refreshing displays for nothing. The rule-writing step should report whether the rule type, team member count, room type or derived maximum player count ended up different from before. Existing calls that ignore the answer must keep working unchanged.

Today setRuleInfo reads each rule with tryGetData. Whenever a value is present, it writes the value straight into gameSceneMgr.param. That covers the GP rule type, the team member count, the room type and the GP private room type. It then always sets maxPlayer to teamMemberCount * 2 and always turns on the USE_TEAM_BATTLE flag. The method returns void, so what happened inside it is lost the moment it returns.

This matters most in the room-setting path. The program calls show(null, isSettingRoom) and then setRuleInfo() from the network ready UI. The panel already has a special mode for that case with its own navigation and a frozen caption, which suggests it is used to edit an existing room. A caller that wants to react only to real edits has no way to do so from here. The panel is the only place that sees both the old parameter values and the new selections at the moment they meet, so the answer belongs here.

I want setRuleInfo to return a bool that is true when at least one stored parameter ends up with a different value. Changing the return type from void to bool is source-compatible for the existing callers. Both of them call it as a plain statement, and a discarded return value compiles just as before. The method is not an override in this class, so no base signature is involved. I document the return value in the doc comment. I also extend the header comment of the file so its summary of setRuleInfo stays accurate.

One alternative is to snapshot every parameter at the top of the method and compare everything at the end. That works, but it needs a local of the exact type for each field. The types of ruleType, teamMemberCount and maxPlayer are only known from how they are assigned. So I compare in place wherever a value is written exactly once. Inside the GP_RULE branch I check ruleType against gpRuleType before assigning. Inside the team member branch I check teamMemberCount against teamMemeberCount. Those comparisons use the same operand types as the assignments that already compile, so they are safe.

The room type is the exception. ROOM_TYPE and GP_PRIVATE_ROOM_TYPE both write netBattleRoomSetting.roomType, one after the other. A per-write comparison would report a change when the first block moves the value away and the second moves it back. For that field I take one snapshot before the room-type section. Its type is certain, MoveSceneParam.NetBattleRoomSetting.ROOM_TYPE, because both writes cast to that enum. After both blocks I compare the final value against the snapshot.

maxPlayer is derived, not selected. It can still differ from teamMemberCount * 2 if something else set it earlier. So I compare it against that expression before overwriting it. I keep the assignment itself exactly as it is today, so the stored value does not change.

The USE_TEAM_BATTLE flag is the one thing I leave out of the result. The method only ever calls setRuleFlag(..., true), and nothing used here reads the flag back. I would rather not call a getter I have not seen. The flag is forced on every time anyway, so it is not really a user selection. I say so in the returns documentation so nobody assumes the flag is covered.

Some examples. Say the stored values are a rule type R, teamMemberCount 2, maxPlayer 4 and a roomType whose underlying byte is 0. The selections are rule R, team count 2 and ROOM_TYPE 0. Today the method writes the same values and returns nothing. With the new code every comparison is equal, so it returns false and the stored values are identical to before. If the team count selection is 3 instead, today teamMemberCount becomes 3 and maxPlayer becomes 6. The new code writes the same values and returns true, both from the team branch and from the maxPlayer check. In a third case ROOM_TYPE yields 1 and GP_PRIVATE_ROOM_TYPE yields 0. The final roomType is 0 again, and the snapshot comparison reports no room-type change, which is the correct answer.

Edge cases. If tryGetData finds no value for a rule, that branch is skipped. It neither writes nor flags a change, which matches today's behaviour of leaving the field alone. isChanged starts false, so a panel with no rule data at all returns true only if maxPlayer was out of step with the team count. The order of the writes is unchanged. Every comparison happens before its matching assignment, except the room-type check, which happens after both room writes. No value that ends up in gameSceneMgr.param differs from what the present code stores.

Nothing else in the file has to move. show, setCaption and _isSettingRoom are untouched, and the existing callers need no edits. They can start using the result later when they want to skip work on unchanged rules.

A test should pin down several things. Calling setRuleInfo twice in a row with the same selections returns true at most the first time and false the second time. Changing only the team member count returns true and yields maxPlayer equal to twice the new count. The ROOM_TYPE-then-GP_PRIVATE_ROOM_TYPE round trip back to the original value returns false. A case where only maxPlayer was stale returns true and corrects it. Each test should also assert that the stored parameters match what the void version would have written.

@@ -1,7 +1,8 @@
 /*
  * Reads the offline rule selections and writes them into the GameSceneManager parameters.
  * Room-setting mode changes the button navigation and blocks caption updates, and setRuleInfo
- * derives maxPlayer from the team member count.
+ * derives maxPlayer from the team member count and reports whether any stored parameter
+ * actually changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,15 +62,26 @@
 	/// <summary>
 	/// ルール情報を設定する.
 	/// </summary>
-	public void setRuleInfo()
+	/// <returns>
+	/// ルール種別、チーム人数、部屋種別、最大人数のいずれかが変化したか.
+	/// チーム戦フラグは常に有効化するため判定に含めない.
+	/// </returns>
+	public bool setRuleInfo()
 	{
 		GameSceneManager gameSceneMgr = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
+
+		// 変化があったか.
+		bool isChanged = false;
 
 		GPMapInfoTypedef.RULE_TYPE gpRuleType;
 
 		// GPルール.
 		if(tryGetData(RuleDef.RULE_TYPE.GP_RULE, out gpRuleType))
 		{
+			if(gameSceneMgr.param.gpRuleParam.ruleType != gpRuleType)
+			{
+				isChanged = true;
+			}
 			gameSceneMgr.param.gpRuleParam.ruleType = gpRuleType;
 		}
 
@@ -78,8 +90,15 @@
 
 		if(tryGetData(RuleDef.RULE_TYPE.GP_TEAM_MEMBER_COUNT, out teamMemeberCount))
 		{
+			if(gameSceneMgr.param.gpRuleParam.teamMemberCount != teamMemeberCount)
+			{
+				isChanged = true;
+			}
 			gameSceneMgr.param.gpRuleParam.teamMemberCount = teamMemeberCount;
 		}
+
+		// 変更前の部屋種別(2箇所で書き込むため最終値で比較する).
+		MoveSceneParam.NetBattleRoomSetting.ROOM_TYPE prevRoomType = gameSceneMgr.param.netBattleRoomSetting.roomType;
 
 		// 部屋種別.
 		byte bufRoomType;
@@ -95,11 +114,24 @@
 			gameSceneMgr.param.netBattleRoomSetting.roomType = (MoveSceneParam.NetBattleRoomSetting.ROOM_TYPE)bufRoomType;
 		}
 
+		// 部屋種別の変化.
+		if(gameSceneMgr.param.netBattleRoomSetting.roomType != prevRoomType)
+		{
+			isChanged = true;
+		}
+
 		// 最大人数.
+		if(gameSceneMgr.param.multiplayParam.maxPlayer !=
+			gameSceneMgr.param.gpRuleParam.teamMemberCount * 2)
+		{
+			isChanged = true;
+		}
 		gameSceneMgr.param.multiplayParam.maxPlayer =
 			gameSceneMgr.param.gpRuleParam.teamMemberCount * 2;
 
 		// チーム戦.
 		gameSceneMgr.param.ruleParam.setRuleFlag(MoveSceneParam.RuleParam.RULE_FLAG.USE_TEAM_BATTLE, true);
+
+		return isChanged;
 	}
 }
